Code that opens a logging scope through ILoggerWrapper gets nothing for it: the scope is accepted and its content never reaches the log. When several operations write to the same log, their entries cannot be told apart, even though the calling code has supplied the context.

Entries written while a scope is open should start with that scope's text, outermost first when scopes are nested, and this should cover the separate exception entry too. Scopes given as key/value collections should be readable. The context must follow asynchronous work and end with the scope. Entries outside any scope must read exactly as today.

BeginScope currently ignores its state argument and hands back a NullLogScope whose Dispose is empty. A caller who writes a using block around a scope therefore compiles and runs happily, and the description passed in is simply dropped. Nothing signals the loss, which makes it an easy trap: the interface promises context and the log shows none.

This matters because the wrapper is how the gateway code reaches the log. ConfigFileHelper and UriHelper build one to hand on, and the gateway endpoint registrar assigns one to its LogComponent. Code behind those points knows only the Microsoft interface, so a scope is the standard way for it to say which step or item an entry belongs to. The underlying logger is called here with plain strings, so the only place context can go is in the text itself.

The wrapper needs to remember which scope is open. A plain field would be wrong, since two operations running at once on one wrapper would overwrite each other's context, and a thread-static would lose it after an await that resumes on a different thread. AsyncLocal fits: the value flows into awaited calls and started tasks, and parallel flows stay separate. BeginScope is synchronous, so the value it sets is still there when it returns to the caller.

I hold the AsyncLocal in an instance field and not a static one. Each wrapper stands in front of a particular logger, and a scope opened on one should not start decorating entries written through another. The cost is that code holding two wrappers has to open a scope on each, which seems the less surprising rule.

Each scope works out its text once, when it opens, including the text of the scope around it. Formatting at every log call instead would mean enumerating a caller's dictionary repeatedly, possibly while someone is changing it. The price is that a state whose ToString throws now throws from BeginScope, where today it is never called. That is at least close to the faulty argument, so I do not swallow it.

Most states describe themselves well through ToString, as formatted message templates do. Plain dictionaries and lists of pairs do not: they return their type name, which would put a long generic type in front of every entry. DescribeScope therefore compares the text with the type's own string, and only when they match and the state is a sequence of string/object pairs does it write the pairs as key=value. A pair collection with its own ToString keeps its wording. A null state or empty text gives a scope that contributes nothing, so such calls stay harmless.

As an example, take an unnamed event id 5 and the formatted message "saved", logged inside a scope opened with "Import". Under the present lines the id is prefixed and the entry reads "5 saved", with no sign of the scope. Under the new ones it reads "[Import] 5 saved". With a second scope inside it, opened with a dictionary holding Site mapped to 3, the entry becomes "[Import => Site=3] 5 saved". The scope goes in front of the event id so that the id stays next to the message it belongs to.

The exception is written as an entry of its own, so prefixing only the message would leave the stack trace anonymous, and another operation's entry can land between the two. I put the same prefix on the exception text at all four levels that write it. It is read once per Log call, so both entries always carry identical context.

Outside a scope nothing should move. The prefix is then an empty string, and I only join it to the message when it has some length. That condition is not just tidiness: if a formatter returns null and the event id is 0, the logger is handed null today, and an unconditional concatenation would quietly turn that into an empty string. The exception text joined to an empty prefix is the same text as before.

Disposal deserves care. In the ordinary nested case the scope being disposed is the current one, and its parent becomes current again. If an outer scope is disposed while an inner one is still open, simply restoring the parent each time would go wrong: closing the inner scope later would bring the finished outer one back, and it would then stick to every following entry. So a scope records that it is finished, only gives up the current position if it holds it, and on doing so skips ancestors that have already ended. A second Dispose returns at once.

One consequence of the flowing value is that a task started inside a scope and left running keeps that scope's text after the starter has closed it. I think that is right, since the entries still stem from that operation. The prefix does go away in such a task once it opens and closes a scope of its own, because the ended ancestor is then skipped. I accept that in exchange for never reviving a finished scope in the normal flow.

Tests should use a recording logger and pin down exact strings: no scope, one scope, two nested scopes, and the text after each is closed. They should also cover an exception entry inside a scope, a dictionary state, a null state, disposal in the wrong order followed by another entry, and double disposal. An asynchronous case with two parallel flows on one wrapper should show that each sees only its own text after an await. The opening comment, which says that BeginScope returns a scope that does nothing, has to be brought into line as well.

@@ -3,10 +3,14 @@
  * _logger, so callers using that interface write through its LogDebug, LogInfo, LogWarning and
  * LogError methods. Log formats the message with the caller's formatter and prefixes a nonzero
  * event id. It then writes the message, plus the exception text as a second entry, at the matching
- * level. IsEnabled accepts every level, and BeginScope returns a scope that does nothing.
+ * level. IsEnabled accepts every level. BeginScope opens a scope whose text is put in front of both
+ * entries until the scope is disposed.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace VideoOS.ServerConfigurator.CertificateRegistration
 {
@@ -17,6 +21,12 @@
         /// anything.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Innermost scope of the current async flow, or null outside any scope. Held per wrapper,
+        /// so a scope opened on one wrapper does not affect another.
+        /// </summary>
+        private readonly AsyncLocal<LogScope> _currentScope = new AsyncLocal<LogScope>();
 
         public ILoggerWrapper(ILogger logger)
         {
@@ -41,6 +51,13 @@
             {
                 logString = eventId.ToString() + " " + logString;
             }
+            LogScope scope = _currentScope.Value;
+            string scopePrefix = scope == null ? string.Empty : scope.Prefix;
+            // Without scope text the message is passed on untouched, even if it is null.
+            if (scopePrefix.Length > 0)
+            {
+                logString = scopePrefix + logString;
+            }
             switch (logLevel)
             {
                 // Trace is dropped here, Critical is written at the error level, and None falls
@@ -53,21 +70,21 @@
                     // level.
                     if (exception != null)
                     {
-                        _logger.LogDebug(exception.ToString());
+                        _logger.LogDebug(scopePrefix + exception.ToString());
                     }
                     break;
                 case LogLevel.Information:
                     _logger.LogInfo(logString);
                     if (exception != null)
                     {
-                        _logger.LogInfo(exception.ToString());
+                        _logger.LogInfo(scopePrefix + exception.ToString());
                     }
                     break;
                 case LogLevel.Warning:
                     _logger.LogWarning(logString);
                     if (exception != null)
                     {
-                        _logger.LogWarning(exception.ToString());
+                        _logger.LogWarning(scopePrefix + exception.ToString());
                     }
                     break;
                 case LogLevel.Critical:
@@ -75,7 +92,7 @@
                     _logger.LogError(logString);
                     if (exception != null)
                     {
-                        _logger.LogError(exception.ToString());
+                        _logger.LogError(scopePrefix + exception.ToString());
                     }
                     break;
                 default:
@@ -93,13 +110,64 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return new NullLogScope();
+            LogScope scope = new LogScope(_currentScope, DescribeScope(state));
+            _currentScope.Value = scope;
+            return scope;
         }
 
-        private class NullLogScope : IDisposable
+        /// <summary>
+        /// Gives the state's own text. Key/value collections that only report their type name, such
+        /// as a dictionary, are written as "key=value" pairs instead.
+        /// </summary>
+        private static string DescribeScope(object state)
         {
+            if (state == null)
+            {
+                return string.Empty;
+            }
+            string text = state.ToString();
+            var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null && text == state.GetType().ToString())
+            {
+                text = string.Join(", ", pairs.Select(pair => pair.Key + "=" + pair.Value));
+            }
+            return text ?? string.Empty;
+        }
+
+        private class LogScope : IDisposable
+        {
+            private readonly AsyncLocal<LogScope> _current;
+            private readonly LogScope _parent;
+            private readonly string _path;
+            private bool _disposed;
+
+            public LogScope(AsyncLocal<LogScope> current, string text)
+            {
+                _current = current;
+                _parent = current.Value;
+                string outer = _parent == null ? string.Empty : _parent._path;
+                string separator = outer.Length > 0 && text.Length > 0 ? " => " : string.Empty;
+                _path = outer + separator + text;
+                Prefix = _path.Length > 0 ? "[" + _path + "] " : string.Empty;
+            }
+
+            public string Prefix { get; private set; }
+
             public void Dispose()
             {
+                // If an inner scope is still open it stays current, and skips this one when it ends.
+                if (_disposed || _current.Value != this)
+                {
+                    _disposed = true;
+                    return;
+                }
+                _disposed = true;
+                LogScope next = _parent;
+                while (next != null && next._disposed)
+                {
+                    next = next._parent;
+                }
+                _current.Value = next;
             }
         }
     }
